The data source plugin tests run each procedure or function with a single set of values, and those values hide mistakes. The only date, 31.01.2020, cannot be misread as another day, the output total is a whole number, no prepared command runs twice, and only one cursor is open at a time. The SQL Server test never looks at the date it assigned.

Please exercise the plugins with ambiguous dates in several formats, negative and fractional numbers, a repeated run of a prepared MariaDB command, and two open PostgreSQL cursors. All present checks must stay.

The tests assign text to parameters and then look at what the server sends back, so they are only as strong as the values they use. At present the MariaDB test and the PostgreSQL test with an output both assign "4" to p_n and "31.01.2020" to p_day with the format dd.MM.yyyy. I want to know which mistakes in a plugin these values would let through, and there are several.

The date is the clearest case. The text "31.01.2020" has just one valid reading as a day and month, because there is no month 31. A plugin that ignores the format and falls back on a guess, or on the culture of the machine, either fails loudly or lands on the right day. It can never land quietly on the wrong one, and that is the fault a format argument exists to prevent.

The text "03.04.2020" is different. With dd.MM.yyyy it means 3 April, and a general invariant parse reads it as 4 March. The present lines never send such a text, so nothing in them tells the two behaviours apart. With the new values the expected day is 2020-04-03, and a plugin that drops the format produces 2020-03-04 and fails the row check.

One ambiguous text is still not enough, since a plugin that always puts the day first would pass it. So I also want "03-04-2020" with MM-dd-yyyy, which must give 4 March. I use a hyphen rather than a slash, because a slash in a .NET format string stands for the culture's date separator and would bring in a second question. The fourth set is "20200229" with yyyyMMdd, which has no separators at all and lands on a leap day.

The number has a similar weakness. The MariaDB comment spells out that 4 times 1.25 is 5.00 and that the text round trip restores it as 5. If the conversion to text or back lost everything after the decimal point, the result would still be 5 and the assertion would hold. With p_n = 3 the total is 3.75, and with p_n = -2 it is -2.5, so a lost fraction or a lost sign now shows. I keep 4 as the first set so that the present case is still run, and I add 0 because its total is zero while the row still shows 1.

Next comes the question of where the values live. I could copy InlineData attributes onto each test, but a DateTime cannot be an attribute argument, and the expected day would have to travel as a second string or three integers. A static member that yields object arrays, used through MemberData, holds the format, the text, the meant day and the number side by side. It is plain xunit, the library the file already uses, and the SQL Server test can walk through the same list without being a theory.

The expected day is written as a DateTime literal and not parsed from the text with the same format. Parsing it would repeat in the test what the plugin most likely does itself, and the two could agree on a mistake. The total and the incremented number are computed from n, which is harmless, because that arithmetic belongs to the procedure's SQL and not to the plugin.

The second gap is that a prepared command is executed once and then dropped. Whoever prepares a command usually does so to run it with more than one set of values, and the faults to fear there are a stale input or a stale output. In the MariaDB test I therefore run the same command again for 5 December 2019, rendered in the format of the current set, with n + 10. For the first set the totals are 5 and then 17.5, so an output left over from the first run cannot pass. The day 5 December is again ambiguous in both orders of day and month.

That makes the assignment, the row checks and the output check one block that runs twice, so I move it into a helper. The order inside it matters and stays as it is: ReadRows disposes the reader before the output is read. The round trip of the total is written out in both the MariaDB and the PostgreSQL test, so it gets a small helper of its own, which takes the parameter and n. I do not rerun the PostgreSQL command in the same way. That would depend on what FetchRefcursor does with the command it is handed, which still has to be checked.

For the refcursor with an output, the test reads the first row and never asks whether there is another. The cursor's query has no source table, so it yields one row exactly, and I add a check that a further Read returns false. The interval check of 86401 seconds stays as it is, since it does not depend on the arguments.

The third gap is about cursors. In the test for the function that returns a refcursor, a single cursor is open, with the rows 7 and 8. The summary says the rows are fetched by the cursor's name, but with one cursor a fetch that took whichever cursor it found would also return 7 and 8. I call the function twice inside one transaction, with 7 and with -1, and read the later cursor first. The second parameter must lead to -1 and 0 and the first to 7 and 8, and the two names must differ. Both commands need the same transaction, because a PostgreSQL cursor is gone once its transaction ends. Each command gets its own declaration, so nothing PrepareCommand may write into one can affect the other.

The SQL Server test has no server, but its parameter can be inspected before the connection is opened. Today it assigns "2020-01-31" with yyyy-MM-dd and goes on to the connect error without looking at the value, so a wrong day would go unnoticed. I assign every set to the one parameter, compare each value with the expected day, and finish with the present text. The value is probably a DateTime. I go through Convert.ToDateTime with the invariant culture so that the check is about the day and not about the boxed type. I keep this in a single fact, since each extra case would pay for another failed connect attempt under the 3-second timeout.

No check goes away. The start and end checks on the MariaDB row stay, now built from the day and the number, and the count of rows, the recordset checks and the server time checks remain. The format in the declaration follows the current set, so that declaration and assignment agree as they do now. The test names stay too, although the two that become theories will show up once per set.

What the tests should pin down after this is simple to state. A text date means what its format says, a fraction and a sign survive the trip through text, a second run shows nothing from the first, and each cursor parameter leads to its own rows. If one of the new sets fails against a live server, that points to a real fault in a plugin, and the answer is to mend the plugin and not to soften the value.

@@ -5,7 +5,9 @@
  * assign text values in a given date format. It then executes the command and converts results
  * through the plugin's FieldPersistenceService to strings and back. The order of calls is:
  * PrepareCommand, set the connection, UpdateCommandText, AssignParameterValue, execute (inside a
- * transaction when a PostgreSQL cursor is read), then read rows and outputs.
+ * transaction when a PostgreSQL cursor is read), then read rows and outputs. The values come from
+ * ArgumentSets, chosen so that a date read without its format, a lost fraction or a lost sign
+ * gives a different result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,65 @@
             return rows;
         }
 
+        /// <summary>
+        /// The sets of values the tests run with: the date format, a date as text in that format,
+        /// the day it means, and the number for p_n. The second and third set hold the same digits
+        /// but order day and month differently, so a plugin that ignores the format gets the wrong
+        /// day in at least one of them.
+        /// </summary>
+        public static IEnumerable<object[]> ArgumentSets()
+        {
+            yield return new object[] { "dd.MM.yyyy", "31.01.2020", new DateTime(2020, 1, 31), 4 };
+            yield return new object[] { "dd.MM.yyyy", "03.04.2020", new DateTime(2020, 4, 3), 3 };
+            yield return new object[] { "MM-dd-yyyy", "03-04-2020", new DateTime(2020, 3, 4), -2 };
+            yield return new object[] { "yyyyMMdd", "20200229", new DateTime(2020, 2, 29), 0 };
+        }
+
+        /// <summary>
+        /// Takes the output total through text and back and compares it with n * 1.25, which has a
+        /// fraction for most of the numbers used.
+        /// </summary>
+        private static void CheckTotal(ITestDataSource plugin, DbParameter total, int n)
+        {
+            int totalType = plugin.FieldPersistenceService.GetSpecificDbType(total);
+            string totalText = plugin.FieldPersistenceService.ConvertToString(total.Value, totalType);
+            Assert.Equal(n * 1.25m, plugin.FieldPersistenceService.RestoreStringToLargeDecimal(totalText, totalType).Value);
+        }
+
+        /// <summary>
+        /// Runs the prepared drv_my_proc command with one set of values and checks its only row and
+        /// its output. It can be called again on the same command with other values.
+        /// </summary>
+        private static void RunMySqlProcedure(ITestDataSource plugin, DbCommand cmd, string format, string dayText, DateTime day, int n)
+        {
+            plugin.AssignParameterValue(cmd.Parameters["p_n"], n.ToString(CultureInfo.InvariantCulture), null);
+            plugin.AssignParameterValue(cmd.Parameters["p_day"], dayText, format);
+
+            // The row is d, s, n: the day in invariant culture, "x" and p_n + 1.
+            List<string> rows = ReadRows(plugin, cmd.ExecuteReader());
+            Assert.Single(rows);
+            Assert.StartsWith(day.ToString(CultureInfo.InvariantCulture), rows[0]);
+            Assert.EndsWith("|x|" + (n + 1).ToString(CultureInfo.InvariantCulture), rows[0]);
+
+            // The output is read only after ReadRows has disposed the reader.
+            CheckTotal(plugin, cmd.Parameters["p_total"], n);
+        }
+
+        /// <summary>
+        /// Prepares a call of drv_pg_ret with its own declaration and the given number.
+        /// </summary>
+        private static DbCommand PrepareReturningRefcursor(ITestDataSource plugin, DbConnection conn, int n)
+        {
+            // The return value is declared first, typed as a recordset, and receives the name
+            // of the cursor the function opens.
+            var decl = Procedure("drv_pg_ret", Arg("ret", ArgumentDirection.ReturnValue, "recordset"), Arg("p_n", ArgumentDirection.Input, "int"));
+            DbCommand cmd = plugin.PrepareCommand(decl);
+            cmd.Connection = conn;
+            plugin.UpdateCommandText(cmd, decl.CommandText);
+            plugin.AssignParameterValue(cmd.Parameters["p_n"], n.ToString(CultureInfo.InvariantCulture), null);
+            return cmd;
+        }
+
         private static ProcedureDeclaration Procedure(string name, params StatementArgument[] args)
         {
             return new ProcedureDeclaration { ProcedureName = name, ListArgument = new List<StatementArgument>(args) };
@@ -63,10 +124,11 @@
         /// <summary>
         /// A MariaDB procedure with an input date in a given format, an output parameter and an
         /// anonymous result set: the anonymous output gets no parameter and the rows come from
-        /// the reader, the output after it.
-        /// </summary>
-        [Fact]
-        public void MySqlProcedureOutputAndAnonymousResultset()
+        /// the reader, the output after it. The same command then runs again with other values.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ArgumentSets))]
+        public void MySqlProcedureOutputAndAnonymousResultset(string format, string dayText, DateTime day, int n)
         {
             ITestDataSource plugin = new TestDataSourceFactory().CreateTestDataSource("MySql.Data.MySqlClient", TestDatabases.MySql);
             Assert.True(plugin.IsRecordsetTypeArgument("recordset"));
@@ -82,7 +144,7 @@
                 // The arguments are declared with "@", but the prepared parameters are looked up
                 // below without it.
                 var decl = Procedure("drv_my_proc", Arg("@p_n", ArgumentDirection.Input, "int"),
-                    Arg("@p_day", ArgumentDirection.Input, "date", "dd.MM.yyyy"),
+                    Arg("@p_day", ArgumentDirection.Input, "date", format),
                     Arg("@p_total", ArgumentDirection.Output, "decimal"),
                     Arg("RS", ArgumentDirection.AnonymousOutput, "recordset"));
                 DbCommand cmd = plugin.PrepareCommand(decl);
@@ -91,23 +153,12 @@
                 Assert.Equal(3, cmd.Parameters.Count);
                 cmd.Connection = conn;
                 plugin.UpdateCommandText(cmd, " " + decl.CommandText + " ");
-                plugin.AssignParameterValue(cmd.Parameters["p_n"], "4", null);
-                // "31.01.2020" read with dd.MM.yyyy means 31 January 2020, which the row's first
-                // field must show in invariant culture.
-                plugin.AssignParameterValue(cmd.Parameters["p_day"], "31.01.2020", "dd.MM.yyyy");
-
-                // The row is d, s, n. With p_n = 4, n is 5, so the row ends in "|x|5".
-                List<string> rows = ReadRows(plugin, cmd.ExecuteReader());
-                Assert.Single(rows);
-                Assert.StartsWith(new DateTime(2020, 1, 31).ToString(CultureInfo.InvariantCulture), rows[0]);
-                Assert.EndsWith("|x|5", rows[0]);
-
-                // The output is read only after ReadRows has disposed the reader. Its value is 4 ×
-                // 1.25 = 5.00, which the text round trip restores as 5.
-                DbParameter total = cmd.Parameters["p_total"];
-                int totalType = plugin.FieldPersistenceService.GetSpecificDbType(total);
-                string totalText = plugin.FieldPersistenceService.ConvertToString(total.Value, totalType);
-                Assert.Equal(5m, plugin.FieldPersistenceService.RestoreStringToLargeDecimal(totalText, totalType).Value);
+                RunMySqlProcedure(plugin, cmd, format, dayText, day, n);
+
+                // A second run of the same command must show nothing of the first: the day, the
+                // number and the total all differ.
+                var otherDay = new DateTime(2019, 12, 5);
+                RunMySqlProcedure(plugin, cmd, format, otherDay.ToString(format, CultureInfo.InvariantCulture), otherDay, n + 10);
                 Assert.True(plugin.GetDbServerTime(conn) > new DateTime(2000, 1, 1));
             }
         }
@@ -116,8 +167,9 @@
         /// A PostgreSQL function with an output numeric and a refcursor: the refcursor's rows are
         /// fetched by name inside the transaction; an interval reads back as its seconds.
         /// </summary>
-        [Fact]
-        public void PostgreSqlProcedureOutputAndRefcursor()
+        [Theory]
+        [MemberData(nameof(ArgumentSets))]
+        public void PostgreSqlProcedureOutputAndRefcursor(string format, string dayText, DateTime day, int n)
         {
             ITestDataSource plugin = new TestDataSourceFactory().CreateTestDataSource("Npgsql", TestDatabases.PostgreSql);
             Assert.True(plugin.IsRecordsetTypeArgument("recordset"));
@@ -131,14 +183,14 @@
                     + "begin p_total := p_n * 1.25; open p_rs for select p_day as d, interval '1 day 1 second' as i, p_n + 1 as n; end $$ language plpgsql");
 
                 var decl = Procedure("drv_pg_func", Arg("p_n", ArgumentDirection.Input, "int"),
-                    Arg("p_day", ArgumentDirection.Input, "date", "dd.MM.yyyy"),
+                    Arg("p_day", ArgumentDirection.Input, "date", format),
                     Arg("p_total", ArgumentDirection.Output, "numeric"),
                     Arg("p_rs", ArgumentDirection.Output, "refcursor"));
                 DbCommand cmd = plugin.PrepareCommand(decl);
                 cmd.Connection = conn;
                 plugin.UpdateCommandText(cmd, decl.CommandText);
-                plugin.AssignParameterValue(cmd.Parameters["p_n"], "4", null);
-                plugin.AssignParameterValue(cmd.Parameters["p_day"], "31.01.2020", "dd.MM.yyyy");
+                plugin.AssignParameterValue(cmd.Parameters["p_n"], n.ToString(CultureInfo.InvariantCulture), null);
+                plugin.AssignParameterValue(cmd.Parameters["p_day"], dayText, format);
                 // A PostgreSQL cursor lives only until its transaction ends, so the call and the
                 // fetch must share one open transaction.
                 using (cmd.Transaction = conn.BeginTransaction())
@@ -146,9 +198,7 @@
                     cmd.ExecuteNonQuery();
                     DbParameter total = cmd.Parameters["p_total"];
                     Assert.False(plugin.IsRecordsetTypeParameter(total));
-                    int totalType = plugin.FieldPersistenceService.GetSpecificDbType(total);
-                    Assert.Equal(5m, plugin.FieldPersistenceService.RestoreStringToLargeDecimal(
-                        plugin.FieldPersistenceService.ConvertToString(total.Value, totalType), totalType).Value);
+                    CheckTotal(plugin, total, n);
 
                     DbParameter rs = cmd.Parameters["p_rs"];
                     Assert.True(plugin.IsRecordsetTypeParameter(rs));
@@ -159,9 +209,11 @@
                         string intervalText = plugin.FieldPersistenceService.ConvertToString(reader.GetValue(1), intervalType);
                         // The interval '1 day 1 second' reads back as 86400 + 1 = 86401 seconds.
                         Assert.Equal(86401m, plugin.FieldPersistenceService.RestoreStringToDecimal(intervalText, intervalType));
-                        Assert.Equal(new DateTime(2020, 1, 31).ToString(CultureInfo.InvariantCulture), plugin.FieldPersistenceService.ConvertToString(reader.GetValue(0), plugin.FieldPersistenceService.GetSpecificDbType(reader, 0)));
-                        // The third column is p_n + 1 = 5.
-                        Assert.Equal("5", plugin.FieldPersistenceService.ConvertToString(reader.GetValue(2), plugin.FieldPersistenceService.GetSpecificDbType(reader, 2)));
+                        Assert.Equal(day.ToString(CultureInfo.InvariantCulture), plugin.FieldPersistenceService.ConvertToString(reader.GetValue(0), plugin.FieldPersistenceService.GetSpecificDbType(reader, 0)));
+                        // The third column is p_n + 1.
+                        Assert.Equal((n + 1).ToString(CultureInfo.InvariantCulture), plugin.FieldPersistenceService.ConvertToString(reader.GetValue(2), plugin.FieldPersistenceService.GetSpecificDbType(reader, 2)));
+                        // The cursor's query has no source table, so there is one row only.
+                        Assert.False(reader.Read());
                     }
                     Assert.True(plugin.GetDbServerTime(conn) > new DateTime(2000, 1, 1));
                 }
@@ -170,7 +222,8 @@
 
         /// <summary>
         /// A PostgreSQL function that returns a refcursor, declared with the return direction: the
-        /// cursor's name comes back in the parameter and its rows are fetched by it.
+        /// cursor's name comes back in the parameter and its rows are fetched by it. Two calls keep
+        /// two cursors open in one transaction, and each parameter leads to its own rows.
         /// </summary>
         [Fact]
         public void PostgreSqlFunctionReturningRefcursor()
@@ -181,18 +234,20 @@
                 conn.Open();
                 Execute(conn, "create or replace function drv_pg_ret(p_n int) returns refcursor as $$ declare c refcursor; "
                     + "begin open c for select p_n as n union all select p_n + 1; return c; end $$ language plpgsql");
-                // The return value is declared first, typed as a recordset, and receives the name
-                // of the cursor the function opens.
-                var decl = Procedure("drv_pg_ret", Arg("ret", ArgumentDirection.ReturnValue, "recordset"), Arg("p_n", ArgumentDirection.Input, "int"));
-                DbCommand cmd = plugin.PrepareCommand(decl);
-                cmd.Connection = conn;
-                plugin.UpdateCommandText(cmd, decl.CommandText);
-                plugin.AssignParameterValue(cmd.Parameters["p_n"], "7", null);
+                DbCommand cmd = PrepareReturningRefcursor(plugin, conn, 7);
+                DbCommand other = PrepareReturningRefcursor(plugin, conn, -1);
                 using (cmd.Transaction = conn.BeginTransaction())
                 {
+                    other.Transaction = cmd.Transaction;
                     cmd.ExecuteNonQuery();
+                    other.ExecuteNonQuery();
                     Assert.True(plugin.IsRecordsetTypeParameter(cmd.Parameters["ret"]));
-                    // The cursor's union all yields p_n and p_n + 1, which is 7 and 8 for p_n = 7.
+                    Assert.True(plugin.IsRecordsetTypeParameter(other.Parameters["ret"]));
+                    Assert.NotEqual(cmd.Parameters["ret"].Value, other.Parameters["ret"].Value);
+                    // The cursor's union all yields p_n and p_n + 1, which is 7 and 8 for p_n = 7
+                    // and -1 and 0 for p_n = -1. The cursor opened last is read first, so only a
+                    // fetch by name finds the right rows.
+                    Assert.Equal(new[] { "-1", "0" }, ReadRows(plugin, PostgresqlTestPlugin.FetchRefcursor(other, other.Parameters["ret"])));
                     Assert.Equal(new[] { "7", "8" }, ReadRows(plugin, PostgresqlTestPlugin.FetchRefcursor(cmd, cmd.Parameters["ret"])));
                 }
             }
@@ -200,7 +255,8 @@
 
         /// <summary>
         /// SQL Server is absent here: a prepared command on the plugin's connection ends in
-        /// SqlClient's own connect error, not in the plugin.
+        /// SqlClient's own connect error, not in the plugin. The dates are checked on the parameter
+        /// before that, since no server can send them back.
         /// </summary>
         [Fact]
         public void SqlServerAbsentHostReachesProviderConnectError()
@@ -214,7 +270,13 @@
             DbCommand cmd = plugin.PrepareCommand(decl);
             // Two arguments give a single parameter, since the anonymous output gets none.
             Assert.Single(cmd.Parameters);
+            foreach (object[] values in ArgumentSets())
+            {
+                plugin.AssignParameterValue(cmd.Parameters[0], (string)values[1], (string)values[0]);
+                Assert.Equal((DateTime)values[2], Convert.ToDateTime(cmd.Parameters[0].Value, CultureInfo.InvariantCulture));
+            }
             plugin.AssignParameterValue(cmd.Parameters[0], "2020-01-31", "yyyy-MM-dd");
+            Assert.Equal(new DateTime(2020, 1, 31), Convert.ToDateTime(cmd.Parameters[0].Value, CultureInfo.InvariantCulture));
             cmd.Connection = plugin.CreateConnection(connString);
             // ThrowsAny also accepts subclasses of SqlException.
             Assert.ThrowsAny<System.Data.SqlClient.SqlException>(() => cmd.Connection.Open());
